Every picture this manager downloads stays in its URL cache for as long as the manager lives. Nothing can drop entries or free the textures, so memory grows with each level that shows remote pictures. A later download of a URL that is already cached also leaves an extra texture that no one can free.

Callers need a way to release the pictures of one level config, and a way to release everything. They should choose whether the textures are destroyed. A released config should no longer point at those textures. Each URL should end up with only one downloaded texture.

Today `RequestPicAsset` looks the picture URL up in `picAssetDictionary`. On a hit it writes the cached texture into `config.Textures` and calls `onCompleted`. On a miss it starts `RequestPicture` on the caller's MonoBehaviour. When a download succeeds, that coroutine writes the texture into the config slot and adds it to the dictionary under the URL, but only if the URL is not already there. The comment on the dictionary says the real problem plainly: no method removes entries, so every downloaded texture stays referenced for the manager's lifetime. Unity textures are native objects. Dropping the last managed reference does not free them promptly, and while the dictionary holds them they cannot be freed at all.

There is a second, smaller leak in the success branch. Two requests for the same URL can both miss the cache, because the lookup happens before the download and the insert happens after it. The current code handles this only so that `Add` does not throw. The first texture to arrive goes into the dictionary. The second is still written into the caller's config slot but is never cached. So a config can hold a texture the cache knows nothing about. Any release that works through the cache would miss that texture and leave it alive.

Take a config whose `Pictures` are "a" and "b" and whose `Textures` has two slots. Request both and let them succeed. Today the dictionary holds two textures, both slots point at them, and nothing short of dropping the whole manager lets them go. Now request index 0 twice before either finishes. The first completion writes T1 into slot 0 and caches T1. The second writes T2 into slot 0 and caches nothing. Slot 0 ends up with T2, the cache with T1, and T2 is orphaned as soon as slot 0 is overwritten.

I want two public entry points. The first releases everything that belongs to one `LevelResConfig`. That is the natural unit here, since callers already pass a config and an index to request a picture. It walks `config.Pictures` and removes each URL from the cache. I use `foreach` rather than an index loop because the code only ever indexes `Pictures` and reads its elements as strings; it never uses a length on it, so I avoid assuming it is an array. The second entry point clears the whole cache. It suits a scene change, where callers may not keep every config around.

Both take an optional flag, defaulting to true, that says whether the textures should also be destroyed. Destroying is the point of releasing, so it is the default. But one texture may be shared. Two configs that list the same URL both receive the single cached texture on a cache hit. Destroying it on behalf of one config would break the other. With the flag set to false, a caller can drop the cache references and leave the textures alive for whoever still uses them.

Removal and destruction for a single URL live in one private helper. It returns the removed texture, or null when the URL is empty or not cached. The per-config method collects those returned textures. It then clears any slot in `config.Textures` that still holds one of them, so the config neither keeps the texture reachable nor hands out a destroyed texture later. The slot is cleared even when the flag is false, because releasing means the config lets go. Slots holding other textures, such as ones a caller set directly, are left alone. A URL listed twice in `Pictures` is harmless: the second removal finds nothing and returns null.

For the whole-cache method I cannot clear config slots, since the manager keeps no list of configs. The doc comment says so, and callers that care should release per config first. It destroys every cached value when the flag is set, then clears the dictionary.

To close the duplicate-download leak, the success branch of `RequestPicture` changes. If the URL is already cached when a download finishes, the freshly downloaded texture is destroyed, and the cached one is written into the config slot. Otherwise the new texture is cached and written as before. In the example above, slot 0 now ends up with T1, the cache holds T1, and T2 is destroyed. Each URL then has exactly one live downloaded texture, which the release methods can find. The one difference a caller could observe is that the second request's slot holds the same texture object as the first. This already happens on every ordinary cache hit, so callers cannot be relying on distinct objects per request. The two callers I know of only wait on the completion and error callbacks.

I considered tracking in-flight downloads so that the second request never starts. That is a broader change to how requests are shared. It is not needed to make releasing correct, so I leave the double download in place and only stop it from leaking. The existing comment about two requests missing the cache is rewritten to describe the new behaviour, because its current wording about keeping `Add` from throwing would no longer describe what the branch does.

`UnityEngine.Object.Destroy` must be fully qualified. The file imports both `System` and `UnityEngine`, so a bare `Object` would be ambiguous. Destroy is deferred to the end of the frame. That means the textures are still valid objects while the per-config method compares slots against the released list, so the list's `Contains` check behaves normally. I check slots for null first, which also skips slots whose texture was already destroyed earlier.

A release does not cancel downloads in flight. If a coroutine for a released URL completes afterwards, it caches and writes its texture as usual, and the URL is cached again. I say this in the doc comment rather than adding cancellation. The coroutine runs on the caller's MonoBehaviour, and the manager holds no handle to stop it. Likewise, after a release `RequestPicAsset` simply misses the cache and downloads again, which is the expected behaviour.

Textures that `LoadPicAsset` loads from local files through NativeCamera never enter the cache. The release methods do not touch them, and that path stays as it is.

The comment on the dictionary becomes false and is rewritten to name the release methods. The file header gains a sentence about releasing, so the summary at the top still matches what the manager offers.

A test should pin down several things. A released config ends up with an empty cache for its URLs and null slots where those textures were. Passing false leaves the textures alive, while the cache and the slots are still cleared. The whole-cache release empties the dictionary. Two concurrent successful requests for one URL leave the same texture object in the slot and in the cache. Finally, a release followed by a new request triggers a fresh download instead of returning a destroyed texture.

@@ -2,7 +2,9 @@
  * Loads pictures into a level config and onto RawImages. RequestPicAsset first looks up the
  * picture URL in an in-memory texture cache. Only on a miss does it start a download coroutine on
  * the caller's MonoBehaviour. Each downloaded texture is written into the config and cached by
- * URL. LoadPicAsset loads a local file through NativeCamera onto a RawImage.
+ * URL. LoadPicAsset loads a local file through NativeCamera onto a RawImage. Cached pictures can be
+ * released per config with ReleasePicAssets or all at once with ReleaseAllPicAssets, which also
+ * destroy the textures unless told not to.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,8 @@
     int colorIndex;
 
     /// <summary>
-    /// Keyed by picture URL, and no method here removes entries, so every downloaded texture stays
-    /// referenced for the manager's lifetime.
+    /// Keyed by picture URL, with one texture per URL. Entries stay until ReleasePicAssets or
+    /// ReleaseAllPicAssets removes them.
     /// </summary>
     Dictionary<string, Texture> picAssetDictionary = new Dictionary<string, Texture>();
 
@@ -60,6 +62,36 @@
         mono.StartCoroutine(RequestPicture(config, index, onCompleted, onError));
     }
 
+    /// <summary>
+    /// 释放关卡图片缓存
+    /// Removes the config's pictures from the cache and clears the config slots that hold them.
+    /// Downloads still running for these URLs will cache their textures again when they finish.
+    /// </summary>
+    /// <param name="config">Config.</param>
+    /// <param name="destroyTextures">Destroy the released textures; pass false if another config still uses them.</param>
+    public void ReleasePicAssets(LevelResConfig config, bool destroyTextures = true)
+    {
+        List<Texture> released = new List<Texture>();
+        foreach (string path in config.Pictures)
+        {
+            Texture texture = RemovePicAsset(path, destroyTextures);
+            if (null != texture)
+            {
+                released.Add(texture);
+            }
+        }
+
+        // Slots that still point at a released texture are cleared, so the config neither keeps it
+        // alive nor hands out a destroyed texture.
+        for (int i = 0; i < config.Textures.Length; i++)
+        {
+            if (null != config.Textures[i] && released.Contains(config.Textures[i]))
+            {
+                config.Textures[i] = null;
+            }
+        }
+    }
+
 
 
     IEnumerator RequestPicture(LevelResConfig config, int index, Action onCompleted = null, Action onError = null)
@@ -79,20 +111,44 @@
         }
         else
         {
-            Texture2D texture = DownloadHandlerTexture.GetContent(uwr);
+            Texture2D downloaded = DownloadHandlerTexture.GetContent(uwr);
+            Texture texture;
+            // Two requests for the same URL can both miss the cache and download; the later one
+            // keeps the cached texture and destroys its own copy, so each URL holds one texture
+            // that the release methods can find.
+            if (picAssetDictionary.TryGetValue(path, out texture))
+            {
+                UnityEngine.Object.Destroy(downloaded);
+            }
+            else
+            {
+                texture = downloaded;
+                picAssetDictionary.Add(path, texture);
+            }
             config.Textures[index % config.Textures.Length] = texture;
-            // Two requests for the same URL can both miss the cache and download; this check keeps
-            // the second Add from throwing.
-            if (!picAssetDictionary.ContainsKey(path))
-            {
-                picAssetDictionary.Add(path, texture);
-            }
             if (null != onCompleted)
             {
                 onCompleted();
             }
         }
         uwr.Dispose();
+    }
+
+    /// <summary>
+    /// Removes one URL from the cache and returns its texture, or null if it was not cached.
+    /// </summary>
+    Texture RemovePicAsset(string path, bool destroyTexture)
+    {
+        if (string.IsNullOrEmpty(path) || !picAssetDictionary.TryGetValue(path, out Texture texture))
+        {
+            return null;
+        }
+        picAssetDictionary.Remove(path);
+        if (destroyTexture && null != texture)
+        {
+            UnityEngine.Object.Destroy(texture);
+        }
+        return texture;
     }
 
     /// <summary>
@@ -122,6 +178,27 @@
     }
 
     /// <summary>
+    /// 释放全部图片缓存
+    /// Empties the cache. Config slots are not cleared here, so release configs first if they
+    /// must not keep the textures.
+    /// </summary>
+    /// <param name="destroyTextures">Destroy the cached textures.</param>
+    public void ReleaseAllPicAssets(bool destroyTextures = true)
+    {
+        if (destroyTextures)
+        {
+            foreach (Texture texture in picAssetDictionary.Values)
+            {
+                if (null != texture)
+                {
+                    UnityEngine.Object.Destroy(texture);
+                }
+            }
+        }
+        picAssetDictionary.Clear();
+    }
+
+    /// <summary>
     /// 重设置Texture为正方形
     /// </summary>
     /// <returns>The for square.</returns>
